Only integer options can show a unit in their label. A list of percentages or a free-text length has no way to say what it is measured in, so the user has to guess. Let list and text options carry a unit too, shown in brackets after the name just as integer options do. Labels of all existing options must stay exactly as they are.

NameUnit builds the label and then appends a unit from one source only: intParameter, when it is not null and its Unit is not the empty string. A text option is constructed with a name, a description and a string, and the constructor just raises isString and stores stringValue. So a text option has nowhere to keep a unit, and the label ends after the name. List options are in the same position, because the label code asks nothing but intParameter.

I want the unit to belong to the option itself, as a public Unit field beside stringValue that starts as an empty string. Two more constructors, one for a ListParameter and one for a string, take the unit as a fourth argument. Each passes the first three arguments to the existing constructor of its type and then stores the unit, so the flag and the value are still set in one place. There are two tempting shortcuts. One is to attach an IntParameter to a text option only for its Unit, which the label code would accept, but it leaves an option with an integer parameter that means nothing. The other is to write the unit into the name text, which would have to be repeated for every language. I leave colour and bool options without such a constructor, since a unit hardly makes sense there.

In NameUnit the present intParameter check stays first and untouched, and the option's own unit is only considered when that check fails. An integer option called "Radius" with unit "px" gives "Radius (px)" under the present lines and the same under the new ones. A text option called "Margin" that is measured in "mm" can only give "Margin" today; built with the fourth argument it gives "Margin (mm)". If an option somehow has both units, the one on intParameter is used, so an integer label that already shows a unit never changes because of the new field.

The edge cases are small. An empty unit adds nothing, and I treat a null one the same way through string.IsNullOrEmpty, because a caller can pass null to the new constructors and empty brackets would look broken. The program builds its options from parameters with three arguments, and those calls keep resolving as before because the additions take four. Their Unit stays empty, so their labels stay as they are. The comment saying that the unit comes only from intParameter stops being true and has to be reworded.

A test should pin down the "Radius (px)" label, a text and a list option with a unit, the same two without one, a null unit, and an integer option whose own unit differs from its parameter's. It should also check that the four-argument text constructor still sets isString and stringValue. Whether the places that draw these labels have room for a longer text is still to be checked, though integer labels probably go through the same drawing already.

@@ -63,6 +63,10 @@
 		/// </summary>
 		public string stringValue = "";
 		/// <summary>
+		/// 単位（intParameterの単位がない場合に使う）
+		/// </summary>
+		public string Unit = "";
+		/// <summary>
 		/// コンストラクター
 		/// </summary>
 		public FilterOption() {
@@ -120,6 +124,28 @@
 			this.stringValue = value;
 		}
 		/// <summary>
+		/// コンストラクター
+		/// </summary>
+		/// <param name="name">名前</param>
+		/// <param name="desc">説明</param>
+		/// <param name="value">Listパラメーター</param>
+		/// <param name="unit">単位</param>
+		public FilterOption(LanguageItem name, LanguageItem desc, ListParameter value, string unit)
+			: this(name, desc, value) {
+			this.Unit = unit;
+		}
+		/// <summary>
+		/// コンストラクター
+		/// </summary>
+		/// <param name="name">名前</param>
+		/// <param name="desc">説明</param>
+		/// <param name="value">string値</param>
+		/// <param name="unit">単位</param>
+		public FilterOption(LanguageItem name, LanguageItem desc, string value, string unit)
+			: this(name, desc, value) {
+			this.Unit = unit;
+		}
+		/// <summary>
 		/// Shared by all typed constructors; EffectName and EffectDescription stay Null here and
 		/// are only set directly.
 		/// </summary>
@@ -138,9 +164,10 @@
 			}else if (this.EffectName != EffectType.Null) {
 				retal = LP.Name(language, this.EffectName);
 			}
-			// The unit comes only from intParameter: "Radius" with unit "px" gives "Radius (px)",
-			// and an empty unit adds nothing.
+			// The unit of intParameter wins over the option's own Unit: "Radius" with unit "px"
+			// gives "Radius (px)", and with no unit in either place nothing is added.
 			if (this.intParameter != null && this.intParameter.Unit != "") { retal += " (" + this.intParameter.Unit + ")"; }
+			else if (!string.IsNullOrEmpty(this.Unit)) { retal += " (" + this.Unit + ")"; }
 			return retal;
 		}
 		/// <summary>
